Every controller session runs its real-time cycle with a period fixed at 50 ms. Slow or heavily loaded controllers cannot be given a longer period, and fast ones cannot get a shorter one. The period should be settable per session before it goes to runtime, and stay 50 ms by default.

ToRuntime builds the proxy's RTCycle with three fixed arguments: TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(10) and a name made from the controller name. The first argument is probably the cycle period. It is the same for every controller, whatever its size or the load it puts on the project. The only way to change it today is to change the code.

I want a public CyclePeriod property on the session. Its backing field starts at 50 ms, and ToRuntime passes that field to the RTCycle constructor instead of the literal. This fits how callers already work. The manager service builds the session with new ControllerSession(config) and then calls ToRuntime, so a caller can set the period in between. I do not add a constructor parameter, because that would touch every place that creates a session. I also leave the second argument, 10 ms, as it is. Its meaning is less clear, and this task is about the period.

The cycle is created only in ToRuntime, so a new value would have no effect while a proxy exists. The setter therefore throws InvalidOperationException while _proxyFB is non-null, which means between ToRuntime and ToDesign. Since ToDesign sets _proxyFB back to null, the period can be changed again before the next ToRuntime. Zero or negative periods make no sense for a cycle, so the setter rejects them with ArgumentOutOfRangeException. The messages are in Russian, like the file's other user-facing text.

Some examples. A session that never sets the property still gets RTCycle(50 ms, 10 ms, "Узел " + name), exactly as now. A session with CyclePeriod set to 200 ms before ToRuntime gets RTCycle(200 ms, 10 ms, …). Setting it to 200 ms after ToRuntime throws instead of being silently ignored. Setting it to TimeSpan.Zero always throws. A test should check the default value, that the configured value reaches ProxyFB.RtCycle, that setting the property during runtime throws, and that it can be set again after ToDesign.

@@ -33,6 +33,24 @@
             _config = config;
         }
 
+        TimeSpan _cyclePeriod = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Period of the real-time cycle created by ToRuntime. Defaults to 50 ms and can only be
+        /// changed before ToRuntime or after ToDesign.
+        /// </summary>
+        public TimeSpan CyclePeriod
+        {
+            get { return _cyclePeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Период цикла должен быть положительным");
+                if (_proxyFB != null)
+                    throw new InvalidOperationException("Период цикла нельзя менять в Runtime");
+                _cyclePeriod = value;
+            }
+        }
+
         /// <summary>
         /// Null before ToRuntime and again after ToDesign.
         /// </summary>
@@ -58,7 +76,7 @@
             projectSession.AddController(this);
             // The cycle is only created here; Start is what adds it to the project's cycle list.
             _proxyFB.RtCycle = new SelbeLia.Cycles.RTCycle(
-                TimeSpan.FromMilliseconds(50),
+                _cyclePeriod,
                 TimeSpan.FromMilliseconds(10),
                 "Узел " + _config.ControllerName);
             _proxyFB.RtCycle.WorkOnlyInRT = false;
